The cloud extension cmdlet tests spell out the same PowerShell again and again. Nearly every test repeats a quoted block that turns properties into a line of text, and most repeat the lookup of a CE by name around it. The escaping hides what each test checks, and a slip in one copy is easy to miss. The tests should state only the CE, the cmdlet, the properties and the expected text. The subnet, security group and resource group tests differ only in data and may become cases of one test. Every value compared today must still be compared.

The tests in this class work by running a script, turning each output object into text and comparing that text. The comparison side is already shared through Lines and Line. The script side is not: more than half of the tests write their own ForEach-Object block with an escaped, expandable string inside a C# literal, so the property names sit between backslashes, dollar signs and nested parentheses.

Task is the one place where that block has been given a name, and it shows that sharing works. Its value covers only EntityId, Type and State, though. The CE listing, the read-back after a create, the network tags, the subnets, both kinds of group and the instance types all need other properties, so each of them writes the block again by hand.

The second repetition is the lookup. Setting, starting, stopping, removing and upgrading all have the form of Get-GallatecCe with a name, a pipe, one cmdlet and then Task. Reading the result back has two spellings: some tests wrap the lookup in parentheses and take a member, others pipe it to a formatting block. Both ask the same question of the same object.

I want one method that takes property names and gives back the script text to append. I call it Show and put it next to Line, since the two are used together. Task then becomes Show applied to its three properties. A constant cannot hold the result of a method call, so Task turns into a static readonly field. It is only ever concatenated into scripts at run time, so nothing in these tests depends on it being a compile-time constant.

Lists need a decision. Network tags are currently joined explicitly with a comma inside the block, while scalar properties are written plainly. Having callers pass a fragment such as a property name followed by a join operator would bring script syntax straight back into the tests. Instead Show applies the join to every property. In PowerShell, joining a single value just yields that value's text, and joining null yields an empty string, which is also what plain expansion gives for null.

For the task line this works out as follows. Today Task expands to a block holding $($_.EntityId) $($_.Type) $($_.State), and for the upgrade of gcp-ce the text is "ce-1 UpgradeCloudExtension Succeeded". With Show each of the three becomes a subexpression like $($_.EntityId -join ','). All three are single values, so the line is again "ce-1 UpgradeCloudExtension Succeeded", and the expected string in the test stays as it is.

For the tags on gcp-ce, the present script goes through CloudInfo first and then joins InfraNetworkTags and WorkloadDefaultNetworkTags by hand, giving "x,y web". Under the new form I pass CloudInfo.InfraNetworkTags and CloudInfo.WorkloadDefaultNetworkTags. A dotted path works because the name is pasted directly after the pipeline variable, and the join inside Show gives the same "x,y web".

One expected text does have to change. The read-back of new-a prints the proxy as host and port with a colon between them, while Show separates everything with a space. The end of that line therefore goes from "proxy.local:3128" to "proxy.local 3128". Both values are still compared in full and in the same position, and the colon only ever came from the test's own script, so it says nothing about the module. I prefer this to giving Show a separator option for a single use, and the comment above the assertion needs to say host and port rather than the old form.

On top of Show I add two small methods for a CE found by name. ReadCe returns the named properties of that CE, and RunOnCe pipes it into a cmdlet and returns the task line. Both go through Line, so they still fail unless exactly one object comes out. If a name finds nothing, the pipeline writes no line and the single-item assertion fails, which is the result I want for a state check on a missing CE.

RunOnCe takes the cmdlet together with its arguments as one string, because the tests need to pass things like -Confirm:$false or -InfraNetworkTags x,y. Splitting arguments into parameters would mean building quoting rules for no benefit. The lookups that also filter by datacenter stay as explicit script text with Show appended, since the filter is part of what they exercise.

The repair test keeps reading its task object through Properties, because it needs the Id by itself to compare with the CE's current task. Only its second half, the read of CurrentTaskId and State, fits ReadCe. The initial stop in the start test also stays a plain Run: it is setup whose output is thrown away, and turning it into an assertion on a task would blur what that test is about.

The subnet, security group and resource group tests are the same test three times: look up a CE, pipe it to a query cmdlet, and compare two lines made of the Id and one more property. Once Show exists, only data separates them, so a theory with three cases expresses them better. Each case still names its CE, cmdlet, property and both expected rows, and the comparison remains an ordered comparison of the whole list, so an extra, missing or swapped row still fails. The cost is that the three old test names give way to one name with arguments, which seems fair since the arguments include the cmdlet.

I leave the instance type test as its own fact. It walks three CEs, takes only the first type from each, and checks the order across providers, so pressing it into the theory would need extra switches. It only swaps its trailing block for Show with Name and CpuCount. These tests share one server per class and change its state, so I also keep every other test as it is in what it starts, stops, creates or removes.

No new test is needed for Show itself, because the existing expectations pin it down. The tags cover joined lists, the proxy and region cover dotted paths, CpuCount covers a number, and the task lines cover the common three-property form. The header comment has to follow too: it speaks of string constants, which no longer fits Task, and it is the natural place to say what Show, ReadCe and RunOnCe are for.

@@ -3,8 +3,11 @@
  * class, turning script output into strings and asserting on those strings. Lines and Line turn
  * each output object into its ToString text. OnlyError checks that a script writes no output and
  * exactly one error, whose FullyQualifiedErrorId starts with the module's resource text for a key.
- * The string constants are pasted into scripts: Gcp supplies the GCP parameters New-GallatecCe
+ * The fixed strings are pasted into scripts: Gcp supplies the GCP parameters New-GallatecCe
  * needs, Task formats each written task, and Wrapper builds a CE object the server never returned.
+ * Show builds the script text that writes chosen properties of each object as one line. ReadCe
+ * reads a CE found by name that way, and RunOnCe pipes such a CE into a cmdlet and returns the
+ * line of the task it writes.
  * Server state changed by one test stays visible to the tests that run after it in this class.
  */
 using Galtefen.PowerShell.Commands;
@@ -30,7 +33,7 @@
         /// State", for example "ce-1 ReconfigureCloudExtension Succeeded". That shape lets tests
         /// compare whole lines or split off the id with Split(' ')[0].
         /// </summary>
-        private const string Task = " | ForEach-Object { \"$($_.EntityId) $($_.Type) $($_.State)\" }";
+        private static readonly string Task = Show("EntityId", "Type", "State");
         /// <summary>
         /// A PowerShell cast prefix. Followed by a hashtable literal, it yields a
         /// CloudExtensionDescriptionWrapper that has only the properties the hashtable sets, so a
@@ -64,6 +67,34 @@
         private string Line(string script)
         {
             return Assert.Single(Lines(script));
+        }
+
+        /// <summary>
+        /// Appended after a cmdlet, this writes the given properties of each object as one line,
+        /// separated by spaces. A property may be a dotted path such as CloudInfo.Region. The
+        /// items of a list are joined with commas; joining a single value gives just its text.
+        /// </summary>
+        private static string Show(params string[] properties)
+        {
+            return " | ForEach-Object { \"" + string.Join(" ", properties.Select(p => "$($_." + p + " -join ',')")) + "\" }";
+        }
+
+        /// <summary>
+        /// Reads the CE with that name from the server and returns the given properties as Show
+        /// writes them. Fails unless the name finds exactly one CE.
+        /// </summary>
+        private string ReadCe(string name, params string[] properties)
+        {
+            return Line("Get-GallatecCe -Name " + name + Show(properties));
+        }
+
+        /// <summary>
+        /// Pipes the CE with that name into the cmdlet, which may carry its own arguments, and
+        /// returns the Task line. Fails unless the cmdlet writes exactly one task.
+        /// </summary>
+        private string RunOnCe(string name, string cmdlet)
+        {
+            return Line("Get-GallatecCe -Name " + name + " | " + cmdlet + Task);
         }
 
         /// <summary>
@@ -86,7 +117,7 @@
         {
             // Each CE becomes "id provider name datacenter". The DatacenterId property reads back
             // with a "Datacenter-" prefix.
-            var all = Lines("Get-GallatecCe | ForEach-Object { \"$($_.CloudExtensionId) $($_.CloudProvider) $($_.Name) $($_.DatacenterId)\" }");
+            var all = Lines("Get-GallatecCe" + Show("CloudExtensionId", "CloudProvider", "Name", "DatacenterId"));
             Assert.Contains("ce-1 Gcp gcp-ce Datacenter-datacenter-1", all);
             Assert.Contains("ce-2 Aws aws-ce Datacenter-datacenter-1", all);
             Assert.Contains("ce-3 Azure azure-ce Datacenter-datacenter-1", all);
@@ -95,7 +126,7 @@
             Assert.Equal(all.Count, manager.Run("Get-GallatecCe -DatacenterId datacenter-1").Count);
             // The prefixed id form is accepted as well. Combined with -Name, it narrows the list
             // to the single aws-ce.
-            Assert.Equal("ce-2", Line("(Get-GallatecCe -DatacenterId Datacenter-datacenter-1 -Name aws-ce).CloudExtensionId"));
+            Assert.Equal("ce-2", Line("Get-GallatecCe -DatacenterId Datacenter-datacenter-1 -Name aws-ce" + Show("CloudExtensionId")));
         }
 
         [Fact]
@@ -110,14 +141,16 @@
             // Two creates must produce different CE ids, so their formatted task lines differ.
             Assert.NotEqual(first, second);
             // Read-back check: the id from the task line, infra tags joined with commas, and the
-            // proxy as host:port. The region comes back as europe-west1 even though only the zones
-            // were sent.
-            Assert.Equal(first.Split(' ')[0] + " Gcp Small europe-west1 a,b infra edge-sa proxy.local:3128",
-                Line("Get-GallatecCe -DatacenterId datacenter-1 -Name new-a | ForEach-Object { \"$($_.CloudExtensionId) $($_.CloudProvider) $($_.Size) $($_.CloudInfo.Region) \" +" +
-                     " \"$($_.CloudInfo.InfraNetworkTags -join ',') $($_.CloudInfo.InfraProjectId) $($_.CloudInfo.CloudEdgeServiceAccountId) $($_.CloudInfo.Proxy.Host):$($_.CloudInfo.Proxy.Port)\" }"));
+            // proxy's host and port. The region comes back as europe-west1 even though only the
+            // zones were sent.
+            Assert.Equal(first.Split(' ')[0] + " Gcp Small europe-west1 a,b infra edge-sa proxy.local 3128",
+                Line("Get-GallatecCe -DatacenterId datacenter-1 -Name new-a" +
+                     Show("CloudExtensionId", "CloudProvider", "Size", "CloudInfo.Region",
+                          "CloudInfo.InfraNetworkTags", "CloudInfo.InfraProjectId", "CloudInfo.CloudEdgeServiceAccountId",
+                          "CloudInfo.Proxy.Host", "CloudInfo.Proxy.Port")));
             // The CE created without a datacenter is still found by name when no datacenter filter
             // is given.
-            Assert.Equal(second.Split(' ')[0], Line("(Get-GallatecCe -Name new-b).CloudExtensionId"));
+            Assert.Equal(second.Split(' ')[0], ReadCe("new-b", "CloudExtensionId"));
         }
 
         [Fact]
@@ -125,10 +158,10 @@
         {
             // -Confirm:$false suppresses any confirmation prompt, so the pipeline runs unattended
             // inside the test runspace.
-            Assert.Equal("ce-1 ReconfigureCloudExtension Succeeded", Line("Get-GallatecCe -Name gcp-ce | Set-GallatecCe -InfraNetworkTags x,y -Confirm:$false" + Task));
+            Assert.Equal("ce-1 ReconfigureCloudExtension Succeeded", RunOnCe("gcp-ce", "Set-GallatecCe -InfraNetworkTags x,y -Confirm:$false"));
             // Only the infra tags are replaced. The workload default tags keep their existing
             // value "web".
-            Assert.Equal("x,y web", Line("(Get-GallatecCe -Name gcp-ce).CloudInfo | ForEach-Object { \"$($_.InfraNetworkTags -join ',') $($_.WorkloadDefaultNetworkTags -join ',')\" }"));
+            Assert.Equal("x,y web", ReadCe("gcp-ce", "CloudInfo.InfraNetworkTags", "CloudInfo.WorkloadDefaultNetworkTags"));
         }
 
         [Fact]
@@ -137,16 +170,16 @@
             // Stops aws-ce first so that Start has a stopped CE to act on. The output is
             // discarded, but Run still fails the test on any error.
             manager.Run("Get-GallatecCe -Name aws-ce | Stop-GallatecCe -Confirm:$false");
-            Assert.Equal("ce-2 StartCloudExtension Succeeded", Line("Get-GallatecCe -Name aws-ce | Start-GallatecCe" + Task));
-            Assert.Equal("Active", Line("(Get-GallatecCe -Name aws-ce).State"));
+            Assert.Equal("ce-2 StartCloudExtension Succeeded", RunOnCe("aws-ce", "Start-GallatecCe"));
+            Assert.Equal("Active", ReadCe("aws-ce", "State"));
         }
 
         [Fact]
         public void StopCeStopsTheCe()
         {
             // Acts on azure-ce, which the start test does not touch.
-            Assert.Equal("ce-3 StopCloudExtension Succeeded", Line("Get-GallatecCe -Name azure-ce | Stop-GallatecCe -Confirm:$false" + Task));
-            Assert.Equal("Stopped", Line("(Get-GallatecCe -Name azure-ce).State"));
+            Assert.Equal("ce-3 StopCloudExtension Succeeded", RunOnCe("azure-ce", "Stop-GallatecCe -Confirm:$false"));
+            Assert.Equal("Stopped", ReadCe("azure-ce", "State"));
         }
 
         [Fact]
@@ -158,7 +191,7 @@
             Assert.Equal("RepairCloudExtension Succeeded", task.Properties["Type"].Value + " " + task.Properties["State"].Value);
             // After the repair, the CE's CurrentTaskId equals the repair task's Id and the CE
             // remains Active.
-            Assert.Equal(task.Properties["Id"].Value + " Active", Line("Get-GallatecCe -Name gcp-ce | ForEach-Object { \"$($_.CurrentTaskId) $($_.State)\" }"));
+            Assert.Equal(task.Properties["Id"].Value + " Active", ReadCe("gcp-ce", "CurrentTaskId", "State"));
         }
 
         [Fact]
@@ -167,7 +200,7 @@
             // Creates a CE of its own to delete, so no seeded CE used by other tests is removed.
             // Its id is the first field of the Task line.
             var id = Line("New-GallatecCe -Name to-remove" + Gcp + Task).Split(' ')[0];
-            Assert.Equal(id + " DeleteCloudExtension Succeeded", Line("Get-GallatecCe -Name to-remove | Remove-GallatecCe -Confirm:$false" + Task));
+            Assert.Equal(id + " DeleteCloudExtension Succeeded", RunOnCe("to-remove", "Remove-GallatecCe -Confirm:$false"));
             // Once the CE is deleted, filtering the full list by its id returns nothing.
             Assert.Empty(Lines("Get-GallatecCe | Where-Object CloudExtensionId -eq " + id));
         }
@@ -175,29 +208,21 @@
         [Fact]
         public void UpgradeCeWritesItsTask()
         {
-            Assert.Equal("ce-1 UpgradeCloudExtension Succeeded", Line("Get-GallatecCe -Name gcp-ce | Invoke-GallatecUpgradeCe" + Task));
-        }
-
-        [Fact]
-        public void CeSubnetWritesTheSubnetsOfItsProvider()
-        {
-            // Compares the AWS CE's subnets, and their zones, in the order the cmdlet writes them.
-            Assert.Equal(new[] { "subnet-a us-east-1a", "subnet-b us-east-1b" },
-                Lines("Get-GallatecCe -Name aws-ce | Get-GallatecCeSubnet | ForEach-Object { \"$($_.Id) $($_.AvailabilityZone)\" }"));
-        }
-
-        [Fact]
-        public void CeSecurityGroupWritesTheGroupsOfItsProvider()
-        {
-            Assert.Equal(new[] { "sg-1 default", "sg-2 web" },
-                Lines("Get-GallatecCe -Name aws-ce | Get-GallatecCeSecurityGroup | ForEach-Object { \"$($_.Id) $($_.Name)\" }"));
-        }
-
-        [Fact]
-        public void CeResourceGroupWritesTheAzureResourceGroups()
-        {
-            Assert.Equal(new[] { "azure-rg-1 workloads", "azure-rg-2 infra" },
-                Lines("Get-GallatecCe -Name azure-ce | Get-GallatecCeResourceGroup | ForEach-Object { \"$($_.Id) $($_.Name)\" }"));
+            Assert.Equal("ce-1 UpgradeCloudExtension Succeeded", RunOnCe("gcp-ce", "Invoke-GallatecUpgradeCe"));
+        }
+
+        /// <summary>
+        /// Each query cmdlet writes exactly two items for the CE, compared by Id and one further
+        /// property in the order the cmdlet writes them.
+        /// </summary>
+        [Theory]
+        [InlineData("aws-ce", "Get-GallatecCeSubnet", "AvailabilityZone", "subnet-a us-east-1a", "subnet-b us-east-1b")]
+        [InlineData("aws-ce", "Get-GallatecCeSecurityGroup", "Name", "sg-1 default", "sg-2 web")]
+        [InlineData("azure-ce", "Get-GallatecCeResourceGroup", "Name", "azure-rg-1 workloads", "azure-rg-2 infra")]
+        public void CeQueryWritesTheItemsOfItsProvider(string name, string cmdlet, string property, string first, string second)
+        {
+            Assert.Equal(new[] { first, second },
+                Lines("Get-GallatecCe -Name " + name + " | " + cmdlet + Show("Id", property)));
         }
 
         [Fact]
@@ -206,7 +231,7 @@
             // Takes the first instance type for each provider's CE. ForEach-Object runs in input
             // order, so the results line up GCP, AWS, Azure.
             Assert.Equal(new[] { "n1-standard-1 1", "t3.small 2", "Standard_B2s 2" },
-                Lines("'gcp-ce', 'aws-ce', 'azure-ce' | ForEach-Object { (Get-GallatecCe -Name $_ | Get-GallatecCeInstanceType)[0] } | ForEach-Object { \"$($_.Name) $($_.CpuCount)\" }"));
+                Lines("'gcp-ce', 'aws-ce', 'azure-ce' | ForEach-Object { (Get-GallatecCe -Name $_ | Get-GallatecCeInstanceType)[0] }" + Show("Name", "CpuCount")));
         }
 
         [Fact]
